When several ranking entries for a stage have the same score, their order is left to chance. A player who ties for the best score may be placed first or second, and the clear background and star change with it. Tied entries should have a fixed order on both the clear and fail panels: the player ahead of equal scores, everyone else by nickname.

Both panels sort the stage's shared list with a comparison that looks only at the score and returns 0 when two scores are equal. List.Sort is not a stable sort, so it promises nothing about how such entries end up relative to each other. On the clear panel this matters beyond looks, because the player's rank is one more than the index of their entry. Rank 1 gets the Excellent background and ranks 2 to 5 get Great, so a tie at the top lets an unspecified ordering decide the reward.

Take a list with "rival" on 900, the player on 900 and "third" on 700. The present comparison returns 0 for the first two, so either order is a valid result; if "rival" stays in front, the player is at index 1, gets rank 2 and sees Great despite having matched the best score. With the tie settled in the player's favour, the comparison puts the player before "rival", the index is 0, the rank is 1 and Excellent is shown. Among other entries, "b" and "a" both on 500 also compare as 0 today, while an ordinal nickname comparison always puts "a" first.

I considered leaving the sort alone and computing the rank as one plus the number of strictly higher scores. That would fix the background, but the table could still list the player in the second row under a first-place star, and tied rows could still swap places. Settling the order in the comparison keeps rank and table in agreement, since both follow the list. Because the clear and fail panels sort the same shared list, they have to use the same rule, so I want one comparison method used by both and not two copies of a longer lambda.

Different scores keep comparing exactly as they do now, highest first. The player is recognised by nickname, the same match the rank already relies on. If two entries carry the player's nickname and the same score, neither is preferred and the nicknames compare as equal, which is harmless because the rows are identical. The ordinal comparison does not depend on the device's language and accepts a missing nickname without throwing. UIManager calls ClearInit and FailInit, and both signatures stay as they are. One consequence I accept is that the order of a tie is relative to whoever is playing: another player with the same score sees themselves first on their own screen.

A test should pin down a tie for first place with the player starting both before and after the rival, expecting rank 1 each time. It should also cover a tie between two other entries, supplied in both orders and giving the same rows on the clear and fail panels, and a list with distinct scores that still comes out purely by score even when the player is lowest.

@@ -78,13 +78,9 @@
                 }
 
                 // Sorts the shared list in place from highest to lowest score, so later reads of
-                // RankListByStage see the new order, including the player's entry.
-                list.Sort((x, y) =>
-                {
-                    if (x.Score > y.Score) return -1;
-                    else if (x.Score == y. Score) return 0;
-                    else return 1;
-                });
+                // RankListByStage see the new order, including the player's entry. On equal scores
+                // the player comes first, so a tie for the top score counts as rank 1.
+                list.Sort(CompareRank);
 
                 // Rank is one more than the index of the last entry with the player's nickname, or
                 // 0 if none matches. For example, scores 900, 700 (the player) and 500 give rank
@@ -212,12 +208,7 @@
             {
 
                 // Uses the same in-place descending sort of the shared list.
-                list.Sort((x, y) =>
-                {
-                    if (x.Score > y.Score) return -1;
-                    else if (x.Score == y.Score) return 0;
-                    else return 1;
-                });
+                list.Sort(CompareRank);
 
                 for (int i = 0; i < Clear_TopRank.Length; i++)
                 {
@@ -286,6 +277,25 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Orders ranking entries from highest to lowest score. On equal scores the player's entry
+    /// comes first, and the others follow in ordinal nickname order.
+    /// </summary>
+    static int CompareRank(RankList x, RankList y)
+    {
+        if (x.Score > y.Score) return -1;
+        if (x.Score < y.Score) return 1;
+
+        bool xIsPlayer = x.Nickname == GlobalManager.Nickname;
+        bool yIsPlayer = y.Nickname == GlobalManager.Nickname;
+        if (xIsPlayer != yIsPlayer)
+        {
+            return xIsPlayer ? -1 : 1;
+        }
+
+        return string.CompareOrdinal(x.Nickname, y.Nickname);
     }
 
     /// <summary>
